A cart line that is bound to a view only announces changes to quantity, IsChecked and IsEditMode. If the product, sub_total, picture, product_attributes, SelectedAttributes or QuantityFormatted change, the view keeps showing stale values. ShowQuantityPicker is never re-evaluated after the product arrives. The item should announce every value a cart view shows, and ShowQuantityPicker should be announced again when the product is replaced. As a side effect that callers will notice, assigning a value equal to the current one should no longer raise PropertyChanged.

Today ShoppingCartItem implements INotifyPropertyChanged, but only three setters use it. quantity has a hand-written setter that stores `_quantity` and calls `OnPropertyChanged("quantity")`. IsChecked and IsEditMode do the same with their own fields. Every other member a cart row would display is an auto-property or a plain pass-through: product, sub_total and picture are `{ set; get; }`, SelectedAttributes and QuantityFormatted are `{ get; set; }`, and product_attributes just writes `_attributes`. The file is honest about the gap. Its comments say the list assignment raises nothing, that SelectedAttributes and QuantityFormatted raise no PropertyChanged, and that ShowQuantityPicker is "never announced, so a view is not told when product changes."

The reason this matters is ShowQuantityPicker. It is computed from `product.allowed_quantities` on every read, and it returns false while product is null. A row that binds to it before the product is attached reads false. When the product is assigned later, nothing tells the binding to read again, so the picker never appears even though the product allows fixed quantities. The same thing happens with a price in sub_total or an image path in picture that is filled in after the row is created.

I want one notification path that every bound property goes through. So I'll add a protected `SetProperty<T>(ref T field, T value, string propertyName)` next to OnPropertyChanged. It compares with `EqualityComparer<T>.Default`. If the value differs, it stores it, raises the event and returns true. If it is equal, it returns false and raises nothing. `System.Collections.Generic` is already imported, so no new using is needed. The setters keep passing explicit names, which keeps the existing doc comment on OnPropertyChanged true: the explicit names still override CallerMemberName. I won't switch to relying on CallerMemberName, because the existing code deliberately passes names and the lowercase snake_case property names would come out the same either way.

The alternative the code itself suggests is to copy the quantity one-liner into each property: assign the field, then call OnPropertyChanged. That would keep the current "always raise" behaviour. The trouble is that product needs a second notification for ShowQuantityPicker, and doing that unconditionally means a bound view re-reads the picker state every time the same product object is reassigned. A helper that reports whether anything changed lets the product setter raise `ShowQuantityPicker` only when the product really changed. Routing quantity, IsChecked and IsEditMode through the same helper keeps the class consistent, so I'll do that too.

That consistency has a visible consequence, and the task names it. Setting quantity to its current value, or IsChecked to what it already is, raises no event any more. For example, with quantity at 2, `item.quantity = 2` currently raises "quantity" once. Under the new setter it raises nothing. A view bound with two-way binding gains from this, because a checkbox echoing its own value back no longer triggers another round of notifications. Elsewhere in the program, a quantity popup does `item.quantity--` only when quantity is above 1, and it assigns a freshly chosen quantity. The decrement always produces a different value, so it still notifies. An assignment of an unchanged quantity would now be silent, which is exactly the case where there is nothing to refresh.

Now the product case with values. Say an item starts with product null and `ShowQuantityPicker` is read as false. Then a product whose allowed_quantities is "1,2,5" is assigned. Under the present lines no event fires, and the view keeps false. Under the new lines `SetProperty` sees null differ from the new instance and raises "product". Because it returns true, the setter also raises "ShowQuantityPicker", and the view re-reads it as true. Assigning the same instance again raises neither event. Replacing it with null raises both, and the picker reads false again.

What this still does not cover should be stated plainly in the comments. ShowQuantityPicker is derived from a field inside Product. If someone edits allowed_quantities on the product already attached, the item has no way to know. The comment on ShowQuantityPicker will say it is announced when product is replaced and that edits made inside the current product are not. Product is defined elsewhere and is probably a plain data class, so I'm not going to subscribe to it.

product_attributes gets the same treatment. Its type stays `List<ProductItemAttribute>`, because other code assigns `new List<ProductItemAttribute>()` and then calls `.Add` on it. Changing it to an observable collection would break those lines. Assigning a different list now raises "product_attributes". `Add`, `Remove` or changing an entry's value still raises nothing. Reassigning the same list instance raises nothing either, since reference equality says it is unchanged. The comment will say a caller has to assign a new list to make a bound view refresh. The popup pattern of assigning a new list and then adding one attribute raises exactly one event, at assignment time, before the attribute is in the list. A view that cares about the contents should bind to SelectedAttributes, which outside code fills with the formatted text.

SelectedAttributes and QuantityFormatted become properties with backing fields. They use the expression-bodied style that IsChecked already uses for its getter. A `set =>` whose body is a method call is a valid statement expression, and the bool result is simply discarded. Strings compare ordinally through the default comparer, so a change in case counts as a change.

sub_total and picture follow the brace style of the neighbouring auto-properties. One detail about sub_total: `EqualityComparer<decimal?>.Default` treats 1.0m and 1.00m as equal. Replacing one with the other raises nothing, even though a view that formats the raw decimal could show a different number of digits. I accept this, because a price is the same price. A test should pin it down so nobody is surprised later.

I'm leaving several members alone on purpose: id, customer_entered_price, the rental and audit dates, product_id, customer_id, customer and shopping_cart_type. A cart row does not show them, and making them notify would widen the change without a reason in this file. The parsing behaviour of shopping_cart_type and ProductAttributeValue.type is untouched. CustomerForShoppingCartItem, ProductItemAttribute and RequiresShipping are untouched as well.

The file header describes which properties raise PropertyChanged, so it has to change. It will list every notifying member and say that notification happens only on an actual change. The product_attributes and SelectedAttributes/QuantityFormatted comments currently say "raises no change notification" and "raise no PropertyChanged". Both become false and will be rewritten to match the new setters.

Tests should cover several cases. Assigning a product to a fresh item raises "product" followed by "ShowQuantityPicker", in that order. Reassigning the same product raises nothing. Setting quantity, IsChecked, IsEditMode, sub_total, picture, SelectedAttributes and QuantityFormatted to a new value raises exactly one event with the matching name, and setting each to its current value raises none. Assigning a new attributes list raises "product_attributes", while `Add` on it raises nothing. Setting sub_total from 1.0m to 1.00m raises nothing. Decrementing quantity from 3 raises "quantity" and leaves 2.

Nothing about serialisation changes. The public property names and types are the same, the JSON shape the server exchanges keeps its snake_case members, and the new fields are private. A serializer setting these properties during deserialisation just fires events on an object nobody has subscribed to yet. OnPropertyChanged already returns early when PropertyChanged is null.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes model a cart line, its customer's addresses and product attribute values.
  * Enum-backed fields are exposed as name strings. ShoppingCartItem raises PropertyChanged for
- * quantity, IsChecked and IsEditMode so a bound view can refresh. The RequiresShipping extension
- * scans a sequence of items for any shippable product.
+ * every value a bound view shows (quantity, product, sub_total, picture, product_attributes,
+ * SelectedAttributes, QuantityFormatted, IsChecked and IsEditMode), and only when the value
+ * actually changes. The RequiresShipping extension scans a sequence of items for any shippable
+ * product.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,30 @@
         private int? _quantity;
         private bool _isEditMode;
         private bool _isChecked;
+        private Product _product;
+        private decimal? _subTotal;
+        private string _picture;
+        private string _selectedAttributes;
+        private string _quantityFormatted;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public string id { set; get; }
         /// <summary>
-        /// Assigning this list raises no change notification, and neither do edits made inside it.
-        /// </summary>
-        public List<ProductItemAttribute> product_attributes { get { return _attributes; } set { _attributes = value; } }
+        /// Assigning a different list raises PropertyChanged; edits made inside the list (Add,
+        /// Remove, changing an entry's value) raise nothing, so a caller that fills the list in
+        /// place has to assign a new list to have a bound view refresh.
+        /// </summary>
+        public List<ProductItemAttribute> product_attributes
+        {
+            get { return _attributes; }
+            set { SetProperty(ref _attributes, value, "product_attributes"); }
+        }
         public decimal? customer_entered_price { set; get; }
-        public int? quantity { get { return _quantity; } set { _quantity = value; OnPropertyChanged("quantity"); } }
+        public int? quantity
+        {
+            get { return _quantity; }
+            set { SetProperty(ref _quantity, value, "quantity"); }
+        }
         public DateTime? rental_start_date_utc { set; get; }
         public DateTime? rental_end_date_utc { set; get; }
         public DateTime? created_on_utc { set; get; }
@@ -53,12 +70,31 @@
         }
 
         public int? product_id { set; get; }
-        public Product product { set; get; }
+        /// <summary>
+        /// Replacing the product also announces ShowQuantityPicker, which is derived from it.
+        /// </summary>
+        public Product product
+        {
+            get { return _product; }
+            set
+            {
+                if (SetProperty(ref _product, value, "product"))
+                    OnPropertyChanged("ShowQuantityPicker");
+            }
+        }
         public int? customer_id { set; get; }
         public CustomerForShoppingCartItem customer { set; get; }
-        public decimal? sub_total { set; get; }
-
-        public string picture { set; get; }
+        public decimal? sub_total
+        {
+            get { return _subTotal; }
+            set { SetProperty(ref _subTotal, value, "sub_total"); }
+        }
+
+        public string picture
+        {
+            get { return _picture; }
+            set { SetProperty(ref _picture, value, "picture"); }
+        }
 
         /// <summary>
         /// The explicit names passed by the setters override CallerMemberName.
@@ -72,13 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value differs from the stored one. Returns true when a change was made.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public bool IsChecked
         {
             get => _isChecked;
             set
             {
-                _isChecked = value;
-                OnPropertyChanged("IsChecked");
+                SetProperty(ref _isChecked, value, "IsChecked");
             }
         }
 
@@ -87,17 +135,25 @@
             get => _isEditMode;
             set
             {
-                _isEditMode = value;
-                OnPropertyChanged("IsEditMode");
-            }
-        }
-        /// <summary>
-        /// These two values are filled by outside code and raise no PropertyChanged.
-        /// </summary>
-        public string SelectedAttributes { get; set; }
-        public string QuantityFormatted { get; set; }
-        /// <summary>
-        /// Computed on each read and never announced, so a view is not told when product changes.
+                SetProperty(ref _isEditMode, value, "IsEditMode");
+            }
+        }
+        /// <summary>
+        /// These two values are filled by outside code; each raises PropertyChanged when it changes.
+        /// </summary>
+        public string SelectedAttributes
+        {
+            get => _selectedAttributes;
+            set => SetProperty(ref _selectedAttributes, value, "SelectedAttributes");
+        }
+        public string QuantityFormatted
+        {
+            get => _quantityFormatted;
+            set => SetProperty(ref _quantityFormatted, value, "QuantityFormatted");
+        }
+        /// <summary>
+        /// Computed on each read. It is announced whenever product is replaced; edits made inside
+        /// the current product, such as to allowed_quantities, are not announced.
         /// </summary>
         public bool ShowQuantityPicker
         {
